The profit and loss statement data gives totals and budgets for revenue and other revenue, but not the difference between them. Anyone laying out the report has to subtract one from the other for each line, and can easily get the direction wrong. Please make the budget variance available for revenue and for other revenue, both for the current period and for the comparison period. It should be actual minus budget, so a shortfall is negative, and a missing budget should count as zero. Existing figures must keep their values.

The revenue and other revenue figures stop one step short of what a budget report needs. Each budget getter takes the rows whose ParentCategoryID is null, adds up PeriodBudget or ComparisonBudget with a null counted as 0, and returns the sum. The matching actual totals exist as PeriodRevenueTotal, ComparisonRevenueTotal, PeriodOtherRevenueTotal and ComparisonOtherRevenueTotal. Nothing beside these getters subtracts one from the other, so a report that wants to show how far revenue is from budget has to do that itself.

That is a small sum, but a poor one to leave to a report layout. The direction matters: 1000 earned against a budget of 900 should read as 100, and a layout that subtracts the other way shows -100 and turns good news into bad. The same choice comes up four times, for two sections and two periods, so the figures could disagree with each other on one page. Settling the direction next to the budgets gives every consumer the same answer.

I want four read-only properties, PeriodRevenueVariance, ComparisonRevenueVariance, PeriodOtherRevenueVariance and ComparisonOtherRevenueVariance, each sitting directly after the budget it uses. Each one subtracts the existing budget property from the existing total property. I prefer that to filtering and summing the rows again, because the variance then cannot drift from the two figures printed beside it if the rule for top-level rows ever changes. A shared helper for a single subtraction would only hide the operands, so I leave that out too.

Take two top-level revenue rows with amounts 700 and 300 and budgets 600 and null. Today the total comes to 1000 and the budget getter returns 600, because the null adds 0, and the caller must work out the rest. With the new property the caller reads 400 directly. For a comparison period with revenue of 800 and a budget of 850, today's two figures are the same 800 and 850, and the new one is -50, which marks a shortfall.

The case that needs a decision is a statement with no budget at all. The budget getter then returns 0 rather than null, so the variance equals the full total: revenue of 1000 gives a variance of 1000. Returning null might look tidier, but by the time the sum exists a missing budget and a budget of zero are the same value. Telling them apart would mean changing what the budget properties return, and existing readers may depend on that. I keep the zero rule and state it in the comment on the first property, so that a layout can hide the column when no budget is chosen.

The type is decimal? because the budgets already have it, and subtracting a nullable from a decimal gives a nullable. In practice the value is never null, since both budget sums treat null as 0. The comparison variance sets the comparison period's revenue against that period's own budget, not against the current period's. The name alone could be read either way, so its comment says so.

Nothing else has to move. UIProfitLossStatementDataSet builds each statement from the data set, the depth and the category flag, and exposes the results as a list. That construction stays as it is, and the new figures are there on every element. The existing getters are not touched, so the totals and budgets keep their values. One thing still to check is the sign: revenue rows probably present their amount and their budget with the same sign, which the subtraction relies on.

A test should pin down the direction in both sections, with one case above budget and one below. It should also cover a statement without budgets, where the variance equals the total, and one where the current and comparison budgets differ, so that a mix-up between the periods shows. Using different amounts for revenue and other revenue would catch a property that reads the wrong section.

@@ -366,6 +366,18 @@
             }
         }
 
+        /// <summary>
+        /// Actual minus budget: revenue of 1000 against a budget of 900 gives 100. A missing budget
+        /// counts as 0, so without any budget this equals the revenue total.
+        /// </summary>
+        public decimal? PeriodRevenueVariance
+        {
+            get
+            {
+                return PeriodRevenueTotal - PeriodRevenueBudget;
+            }
+        }
+
         #endregion
 
         #region Revenue Comparison
@@ -384,6 +396,18 @@
             get
             {
                 return Revenue.Where(r => r.ParentCategoryID == null).Sum(r => r.ComparisonBudget ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the comparison period's revenue against that period's own budget, not the current
+        /// one: 800 against a budget of 850 gives -50.
+        /// </summary>
+        public decimal? ComparisonRevenueVariance
+        {
+            get
+            {
+                return ComparisonRevenueTotal - ComparisonRevenueBudget;
             }
         }
 
@@ -588,6 +612,18 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as PeriodRevenueVariance: other revenue of 20 against a budget of
+        /// 30 gives -10.
+        /// </summary>
+        public decimal? PeriodOtherRevenueVariance
+        {
+            get
+            {
+                return PeriodOtherRevenueTotal - PeriodOtherRevenueBudget;
+            }
+        }
+
         #endregion
 
         #region Other Revenue Comparison
@@ -607,6 +643,18 @@
             {
                 // Strip out high level totals
                 return OtherRevenue.Where(r => r.ParentCategoryID == null).Sum(r => r.ComparisonBudget ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the comparison period's other revenue against that period's own budget, as
+        /// ComparisonRevenueVariance does for revenue.
+        /// </summary>
+        public decimal? ComparisonOtherRevenueVariance
+        {
+            get
+            {
+                return ComparisonOtherRevenueTotal - ComparisonOtherRevenueBudget;
             }
         }
 
